A frog turn always ends by itself after half a second, so code that needs a longer or shorter turn cannot hold the motion or stop it when ready. Let callers start a turn with BeginRotateToward and finish it with EndRotate. RotateToward should keep its half second, but an earlier timed turn must no longer cut short one started after it.

RotateToward does two jobs at once. It picks the direction, setting Rotate to 1 when Owner.IsPointInLeft accepts the point and to 2 otherwise, and it schedules a call that sets Rotate back to 0 after 0.5 seconds. The comment on that call admits the delay is just a suitable-looking time chosen because the transition looked unnatural. A state that wants the turn to last exactly as long as its own movement has no way to say so, while the jump attack beside it already leaves its end to the caller.

I want the same begin and end shape for turning. A duration parameter on RotateToward is the obvious alternative, but it only helps a caller who knows the length beforehand; one waiting for a condition would still be guessing. So the direction choice moves into BeginRotateToward, the reset into EndRotate, and RotateToward becomes the timed combination of the two. Its signature stays the same, which matters because both Frog and StickyFrog expose this component through their Animation property.

Splitting the methods is not enough, because the delayed reset is unconditional. Suppose RotateToward is called for a point on the left at time 0 and again for a point not on the left at 0.3. Today Rotate goes to 1, then 2, and the first call's reset writes 0 at about 0.5, so the second turn gets roughly 0.2 seconds. A held turn would suffer the same way if it began shortly after a timed one. I therefore count the turns started, and each timed turn remembers the count it began with. In the same example the first reset finds 2 where it remembers 1 and does nothing, and the second finds 2 and clears Rotate at about 0.8. This does change what overlapping RotateToward calls produce, and it is wanted: the last turn gets its own half second.

Ending early needs no extra bookkeeping. If EndRotate runs before the timer, the leftover reset merely writes 0 over 0, unless a new turn has begun, in which case the count no longer matches. A timed turn started during a held one takes over and ends after its half second, so the latest request always wins. A held turn whose caller never calls EndRotate leaves Rotate set, which is the same responsibility BeginJumpAttack already places on its callers, and the doc comment says so.

A test should pin four things: a lone RotateToward still returns Rotate to 0 after half a second; two overlapping calls keep the second direction until its own time is up; a left point given to BeginRotateToward holds 1 well past 0.5 seconds, until EndRotate makes it 0; and a held turn begun just after a timed one survives the earlier timer. The animator controller's transitions out of a longer turn still have to be checked by eye, since they have probably only been seen with the short one.

@@ -11,12 +11,33 @@
 /// </summary>
 public class Logic_Frog_Animation : CharacterAnimation
 {
+    // Counts the turns started, so that a timed turn does not end one that began after it.
+    private int rotateCount = 0;
+
     /// <summary>
     /// 指定した座標へ向いて回転
     /// </summary>
     /// <param name="point">対象座標</param>
     public void RotateToward(Vector3 point)
     {
+        BeginRotateToward(point);
+        int startedRotate = rotateCount;
+        AIUtil.InvokeAfterSeconds(this, () =>
+        {
+            if (startedRotate == rotateCount)
+            {
+                EndRotate();
+            }
+        }, 0.5f); // アニメーションの遷移が不自然だったので適当な時間がたったら解除
+    }
+
+    /// <summary>
+    /// 指定した座標へ向いて回転を開始 (EndRotateを呼ぶまで継続)
+    /// </summary>
+    /// <param name="point">対象座標</param>
+    public void BeginRotateToward(Vector3 point)
+    {
+        rotateCount++;
         // Rotate is 1 for a point on the left and 2 for any point that IsPointInLeft rejects.
         if (Owner.IsPointInLeft(point))
         {
@@ -26,7 +47,14 @@
         {
             CacheAnimator.SetInteger(AnimatorHashes.GetHash("Rotate"), 2);
         }
-        AIUtil.InvokeAfterSeconds(this, () => CacheAnimator.SetInteger(AnimatorHashes.GetHash("Rotate"), 0), 0.5f); // アニメーションの遷移が不自然だったので適当な時間がたったら解除
+    }
+
+    /// <summary>
+    /// 回転を終了
+    /// </summary>
+    public void EndRotate()
+    {
+        CacheAnimator.SetInteger(AnimatorHashes.GetHash("Rotate"), 0);
     }
 
     public void BeginJumpAttack()
